Closing the score summary popup does more work than it needs to. Every time the view hides, it searches its whole child hierarchy for button fuses and builds a fresh array, even if no fuse was ever lit. That cost lands in the frame where the closing animation begins, when a hitch is easy to see.

Closing should cost only as much as the number of fuses the view has lit, and practically nothing when there are none. Every fuse the view started must still be stopped before the fade-out, including when fuses are started more than once. What a burning fuse triggers must not change.

The popup handles its button fuses at two moments. `startFuses` finds the `ButtonFuse` components below the view and lights each one that sits next to a `Button`. `stopFuses`, which `hide` calls before any fade-out starts, then runs the same `GetComponentsInChildren<ButtonFuse>()` search from scratch just to call `stopFuse` on what it finds. The second search is the waste: the view already knew which fuses it lit and threw that knowledge away.

The cost depends on the wrong thing. The search grows with the number of active objects under the view, while the useful work grows with the number of lit fuses, which is at most a handful. It also comes at a poor time, in the frame that begins the closing animation and, probably, in the same frame that hands the player's choice to the game. This is no per-frame loop, but it is a path every close goes through, and the work on it is avoidable.

I want `startFuses` to record each fuse as it lights it, in a small list called `runningFuses`, and `stopFuses` to go through that list and then empty it. Suppose the view has forty active child objects and two lit fuses. Today closing walks all forty and allocates a two-element array; with the record it visits two entries and allocates no array. If the popup is closed before any fuse is lit, today's code still walks the forty objects to reach a `Length` of 0, or to find fuses that have nothing to stop. With the record, `Count` is 0 and the method returns at once.

I considered searching once and keeping the result for the life of the view, so that lighting would be cheaper too. That would tie the view to whatever fuses existed at the first search, and the present search deliberately leaves out inactive objects, because the set of active buttons can differ from one showing to the next. Going straight to the known button fields would be cheaper still, but a derived view may carry a button of its own. So the search when lighting stays, and only the repeated one goes.

The order inside `startFuses` matters. I record the fuse before calling `startFuse`, because the callback invokes the button's `onClick`, which probably ends up hiding the view. If a fuse ever fired straight away, it would then already be in the list when `stopFuses` runs. The loop in `startFuses` still goes over its own array, so emptying the list in the middle of it does no harm.

`BubbleScoreSummaryView` calls `startFuses( 0f )` itself, so the recording has to live inside that method and not in whatever code calls it. Its signature stays as it is and the derived view needs no change. Fuses may also be started twice without a close in between, so I check `Contains` before adding; with one or two entries that check costs next to nothing, and each fuse is still stopped once.

The record can go stale in ways a fresh search cannot. A fuse may have been destroyed or its object switched off since it was lit. Today's search returns neither, so `stopFuses` skips entries that compare equal to null or whose object is not active in the hierarchy. One real difference remains: a fuse under the view that something other than `startFuses` lit is no longer stopped on close. I know of no such case, but it is worth checking where else `startFuse` is called.

A test should light two fuses, close the view and confirm that both stop and neither click action runs afterwards. It should also start the fuses twice and then close, close without ever starting them, and close after one lit button has been deactivated or destroyed, expecting no exception in any of these. Showing the popup again after a close should light the fuses afresh and stop them again on the next close.

@@ -4,12 +4,13 @@
  * active, sets the title, and starts the showFull coroutine. showFull staggers fades, a spring
  * scale and row sounds with WaitForSeconds pauses. It then fades in only the buttons left active
  * and starts fuses on them. The action methods hide the view first and then pass the chosen action
- * to the delegate, and hide stops all fuses before fading out or deactivating the object.
+ * to the delegate, and hide stops the fuses startFuses lit, then fades out or deactivates the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using Sirenix.OdinInspector;
 
@@ -133,6 +134,10 @@
     //---------------------------------------------------------------------------
     // fuses
     //---------------------------------------------------------------------------
+    // Fuses lit by startFuses since the last stopFuses. Closing the popup goes through this list
+    // instead of searching the whole child hierarchy again.
+    private readonly List<ButtonFuse> runningFuses = new List<ButtonFuse>();
+
     protected void startFuses(float delay=0)
     {
         // GetComponentsInChildren without includeInactive skips inactive objects, so buttons
@@ -147,6 +152,12 @@
                 // A fuse with no Button on its own object is skipped.
                 if (btn != null)
                 {
+                    // Recorded before it is lit, so a fuse that fires at once is already known to
+                    // stopFuses; starting twice must not list the same fuse twice.
+                    if (!runningFuses.Contains(fuse))
+                    {
+                        runningFuses.Add(fuse);
+                    }
                     // The callback handed to the fuse invokes the button's onClick listeners, so
                     // it runs the same action as a click.
                     fuse.startFuse(delay, () => btn.onClick.Invoke());
@@ -156,15 +167,20 @@
     }
     protected void stopFuses()
     {
-        // hide calls this before any fade-out starts.
-        var fuses = gameObject.GetComponentsInChildren<ButtonFuse>();
-        if (fuses.Length > 0)
-        {
-            foreach (var fuse in fuses)
+        // hide calls this before any fade-out starts. Only fuses lit by startFuses are visited, so
+        // there is nothing to do when none were lit.
+        if (runningFuses.Count == 0) return;
+
+        foreach (var fuse in runningFuses)
+        {
+            // A fuse may have been destroyed or its object switched off since it was lit; such
+            // fuses are skipped.
+            if (fuse != null && fuse.gameObject.activeInHierarchy)
             {
                 fuse.stopFuse();
             }
         }
+        runningFuses.Clear();
     }
 
     //---------------------------------------------------------------------------
